Pair records of an XCP frame and an ECU do not sort into a reliable order. Two records for the same frame but different ECUs compare as equal, so their relative order depends on how the records were collected and on the sort, not on anything meaningful. A record whose frame was never found in the frame list makes comparison throw instead of simply sorting somewhere sensible. We want a full, repeatable order: by frame as today, then by ECU short name, with unresolved records placed after all resolved ones. The written rows themselves must not change.

Today `XcpECUFrameStruct.CompareTo(XcpECUFrameStruct)` looks up both referenced frames with `xcpFrameList[frameRef - 1] as XCPFrameStruct` and hands the pair to `XCPFrameStruct.CompareTo`. That frame comparison uses the element ID string first, then slot ID, then base cycle. It never looks at the ECU, so two pair records that share a frame compare as 0. If either list entry is not an `XCPFrameStruct`, the method also returns 0.

A frame that is paired with several ECUs therefore gets several records that all compare equal to each other. A `List<T>.Sort` in .NET is not stable, so whenever these records are sorted (the collecting code probably does this before writing them), the ECUs for one frame can come out in any order. The written output then depends on the order in which the records were collected, which makes diffs of generated data noisy. The identity of a pair record is really frame plus ECU. The comparison should reflect both.

The second weakness is also in that method. `GetIndexOfFrameInList` returns `IndexOf(...) + 1`, and that gives 0 when the frame record is missing. The existing comment says so plainly: a `frameRef` of 0 becomes index -1, and the indexer throws. So one unresolved record breaks sorting for the whole collection. I would rather such records sort after all resolved ones, so they stay visible and the sort still finishes.

For the ECU tie-break I need a key. The file already turns an ECU object into a name with `accessorObj.KMatrixShortNameAccessor.GetValue(ecu)` in `SendECUName`, so I use the same accessor. `frameRef`, `possibleDirection` and `configured` are all computed once in the constructor and only returned afterwards. The ECU name follows the same pattern: a new `ecuName` field, filled in the constructor, with a read-only `EcuName` property next to `Configured`. I do not add it to `GetAttributeRows`. The three rows `xcpFrameRef`, `possibleDir` and `configured` stay exactly as they are, so the generated data format does not change. The doc comment that lists what the constructor computes has to mention the new field too.

I compare names with `String.CompareOrdinal` and not with the culture-sensitive `CompareTo` that the element ID comparison uses. Ordinal comparison gives the same result on every machine, and that is the whole point here. It also accepts null without throwing, so an ECU with no short name sorts before the named ones and does not crash. I also considered comparing the raw ECU objects or their hash codes. Neither gives a meaningful or repeatable order, while the short name is already used elsewhere in this file to show an ECU.

For the lookup I add a private helper, `GetReferencedFrame`. It returns null when `frameRef` is below 1 or beyond `xcpFrameList.Count`, and otherwise returns the entry cast with `as`, as the old line did. `CompareTo` then works in three steps. If either side has `frameRef` 0, the frame part of the result is `(this unresolved ? 1 : 0) - (other unresolved ? 1 : 0)`. An unresolved record therefore sorts after a resolved one, and two unresolved records tie. Otherwise, if both frames are found, the frame part is `first.CompareTo(second)` as before. In every remaining case the frame part is 0, as it is today for non-`XCPFrameStruct` entries. When the frame part is 0, the ECU names decide. A `frameRef` that points past the end of a list that shrank after construction also stops throwing: the frame part counts as equal and the ECU name decides. The field comment already warns that reordering the list breaks `frameRef`, so that case is a misuse. Quietly tolerating it still fits the goal better than an exception from inside a sort.

Here is an example. Frame F is at list index 0, so `frameRef` is 1, and it is paired with ECUs named "ECU_B" and "ECU_A". Today comparing the ECU_B record with the ECU_A record returns 0. With the new lines it returns `CompareOrdinal("ECU_B", "ECU_A")`, which is positive, so the ECU_A record always comes first. A second example: a record with `frameRef` 0 compared with one whose `frameRef` is 1. Today that throws `ArgumentOutOfRangeException` for index -1. With the new lines the frame part is 1 - 0 = 1, so the unresolved record sorts after the resolved one.

`CompareTo(object)` is unchanged. It still returns 1 for null or other types and delegates for pair records, so it picks up the new ordering automatically. Records built today for different frames compare exactly as before, because the ECU name only matters once the frame part is 0. The existing call `new XcpECUFrameStruct(kMatrixData, xcpFrame, ecu, xcpFrameList, accessorObj)` keeps its signature. The only new work it does is one short-name read in the constructor.

The comment inside `CompareTo` currently says that index -1 makes the indexer throw and that non-`XCPFrameStruct` entries make the pair compare as equal. Both statements become false or incomplete, so I rewrite that comment to describe the unresolved-last rule and the ECU tie-break.

A test should pin several cases. Two pair records for one frame with ECUs "ECU_B" and "ECU_A" must order ECU_A first, and the result must not depend on input order. A record with `frameRef` 0 must sort after a resolved record and must not throw. Two unresolved records must fall back to ECU names. Records for different frames must keep the existing element ID order, for example "10_0_4" before "9_0_1". Finally, the attribute rows must still be exactly the three existing names, in the same order.

@@ -331,12 +331,18 @@
         private BDASAccessors accessorObj;
 
         /// <summary>
-        /// frameRef, possibleDirection and configured are computed once in the constructor and
-        /// never recomputed; the public properties only return them.
+        /// frameRef, possibleDirection, configured and ecuName are computed once in the
+        /// constructor and never recomputed; the public properties only return them.
         /// </summary>
         private int frameRef;
         private string possibleDirection;
         private string configured;
+
+        /// <summary>
+        /// Short name of the paired ECU. It only breaks ties in CompareTo and is not written as a
+        /// row.
+        /// </summary>
+        private string ecuName;
      
         public XcpECUFrameStruct(IKMatrixData lkMatrixData, IObjectBase xcpFrame, IObjectBase ecu, IList<IWritable> xcpFrameList, BDASAccessors accessorObj)
         {
@@ -351,6 +357,7 @@
             this.frameRef = this.GetIndexOfFrameInList();
             this.possibleDirection = this.GetPossibleDirection();
             this.configured = this.GetConfiguredStatus();
+            this.ecuName = this.accessorObj.KMatrixShortNameAccessor.GetValue(ecu);
         }
 
         public IList<IAttributeRow> GetAttributeRows()
@@ -366,16 +373,29 @@
 
         public int CompareTo(XcpECUFrameStruct other)
         {
-            // frameRef - 1 turns the 1-based reference back into a list index. A frameRef of 0
-            // (frame not found) gives index -1, and the indexer throws. If either entry is not an
-            // XCPFrameStruct, the pair compares as equal.
-            XCPFrameStruct first = this.xcpFrameList[this.frameRef - 1] as XCPFrameStruct;
-            XCPFrameStruct second = other.xcpFrameList[other.frameRef - 1] as XCPFrameStruct;
-            if (first != null && second != null)
-            {
-                return first.CompareTo(second);
-            }
-            return 0;
+            // A record whose frame was not found (frameRef 0) sorts after every record whose
+            // frame was found; two such records tie on the frame. If either entry is not an
+            // XCPFrameStruct, the frame part compares as equal.
+            XCPFrameStruct first = this.GetReferencedFrame();
+            XCPFrameStruct second = other.GetReferencedFrame();
+            int result = 0;
+            if (this.frameRef == 0 || other.frameRef == 0)
+            {
+                result = (this.frameRef == 0 ? 1 : 0) - (other.frameRef == 0 ? 1 : 0);
+            }
+            else if (first != null && second != null)
+            {
+                result = first.CompareTo(second);
+            }
+
+            if (result == 0)
+            {
+                // Pairs that tie on the frame are ordered by ECU short name, ordinal, so the
+                // order does not depend on how the caller collected the ECUs.
+                result = String.CompareOrdinal(this.ecuName, other.ecuName);
+            }
+
+            return result;
         }
 
         public int CompareTo(object obj)
@@ -411,6 +431,14 @@
             get
             { 
                 return this.configured;
+            }
+        }
+
+        public string EcuName
+        {
+            get
+            {
+                return this.ecuName;
             }
         }
 
@@ -574,6 +602,17 @@
             return this.accessorObj.BusCfgClusterIfc.Data.XCPMasterNodeId.GetValue(cluster) != null;
         }
         
+        private XCPFrameStruct GetReferencedFrame()
+        {
+            // frameRef - 1 turns the 1-based reference back into a list index. Returns null when
+            // frameRef is 0 or no longer lies inside the list.
+            if (this.frameRef < 1 || this.frameRef > this.xcpFrameList.Count)
+            {
+                return null;
+            }
+            return this.xcpFrameList[this.frameRef - 1] as XCPFrameStruct;
+        }
+
         private int GetIndexOfFrameInList()
         {
             // Builds a throw-away XCPFrameStruct only so IndexOf can match by FIBEX ID through
